When more than one WeChat Work account record exists, the configuration form shows an error telling the administrator to delete all but one, then closes. It never says which records it found, so the administrator has to work out the conflicting ones alone. The error should also identify those records by their FID, in ascending order, below the existing text. With a large number of duplicates the message must stay short: showing the first ten and the total is enough. The existing wording, the closing of the form, and the cases of one record or none should stay as they are.

When `wwCorpInfoCount` is greater than 1, `OnInitialize` loads one fixed resource string and hands it to `ShowMessage`, and the form closes once the user confirms. The string says that several WeChat Work accounts exist and asks the user to go to the official account list page, delete the extras and keep exactly one. It carries nothing about the records themselves, so the user knows there is a conflict but not between what.

The information is already at hand when the decision is made. `GetWWCorpInfoCount` fetches the rows and reads `rows[0]["FID"]` when there is exactly one, so the key is part of the result. For any other count it only returns `rows.Count`, and the keys are lost with the local collection. The gap is therefore not a missing query; the method simply keeps nothing in the case where the user most needs detail.

I considered showing a name or a number instead of the key, which would be friendlier to read. That means selecting another field, and nothing in this code tells me which other descriptive fields the form has; a wrong field name would probably break the query for every user, including those with a single valid record. FID is the one identifier the code already relies on. Whether the list page displays it, or needs the column switched on, still has to be checked, but even without that it identifies the rows exactly for whoever supports the system.

I keep the keys in a separate list, `_duplicatePks`, and leave `_pk` alone. `_pk` is documented as staying 0 when zero or several rows exist, and the header comment says it is written as the key on save, so putting one of several keys there would give it a misleading meaning. The method also keeps its return value, so the branches in `OnInitialize` still test the same count. I clear the list before filling it, so a second call on the same instance cannot list keys twice, and I sort it because I would rather not depend on the order in which the query returns rows.

The present message text stays exactly as it is, with its resource id, and the new part follows on its own line. I avoid a new translated sentence because it would need a resource id that I would have to make up. A label of `FID: ` followed by numbers reads the same in every language. The line break comes from `Environment.NewLine`; if the message box happens to collapse it, the keys still follow the sentence and remain readable.

Take two rows with keys 100007 and 100002. Today the user sees only the fixed sentence. With the new lines the list sorts to 100002, 100007 and the message gains a second line, `FID: 100002, 100007`. With twelve rows keyed 1 to 12, the second line becomes `FID: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (12)`: the first ten keys, then the total in brackets. Exactly ten rows are listed in full with no total, since the limit only applies above ten.

With one row, the first branch still runs and sets `_pk` as before. With no rows, neither branch runs and the count is 0. The one new demand is that every key in the several-row case is converted with `Convert.ToInt32`, where previously none was. That is the same conversion the single-row case already applies to this column, so I accept the same assumption about its range.

A test should pin down the text for two unsorted keys, for exactly ten and for eleven, because the boundary is the easiest thing to get wrong. It should also check that the original sentence still comes first, that `_pk` remains 0 when several rows exist, and that confirming the message still closes the form. The header comment describes the several-row case, so it has to mention the listed keys as well.

@@ -2,8 +2,8 @@
  * Opens the single WeChat Work account record for editing. OnInitialize counts MOB_WWCorpInfo rows
  * of the WeChatWork account type. GetWWCorpInfoCount also stores the FID in _pk when exactly one
  * row exists; OnInitialize then uses it to open that record in edit mode, and BeforeSave writes it
- * as the key. With more than one row, an error message is shown and the form closes once it is
- * confirmed; with none, the bill opens as new.
+ * as the key. With more than one row, an error message that lists the FIDs of the conflicting rows
+ * is shown and the form closes once it is confirmed; with none, the bill opens as new.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -17,6 +17,7 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.ServiceHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Kingdee.BOS.Mobile.FormPlugIns.Tools
@@ -30,6 +31,7 @@
             if (wwCorpInfoCount > 1)
             {
                 string message = ResManager.LoadKDString("存在多个企业微信，请进入微信公众列表页面，删除并仅保留一个！", "00215424000005547", SubSystemType.BOS);
+                message += Environment.NewLine + this.DescribeDuplicatePks();
                 base.View.ShowMessage(message, MessageBoxOptions.OK, delegate (MessageBoxResult result)
                 {
                     base.View.Close();
@@ -60,7 +62,31 @@
             {
                 this._pk = Convert.ToInt32(rows[0]["FID"]);
             }
+            else if (rows.Count > 1)
+            {
+                this._duplicatePks.Clear();
+                foreach (DynamicObject row in rows)
+                {
+                    this._duplicatePks.Add(Convert.ToInt32(row["FID"]));
+                }
+                this._duplicatePks.Sort();
+            }
             return rows.Count;
+        }
+
+        /// <summary>
+        /// Lists the FIDs of the conflicting rows. Above MaxListedPks rows, only the first ones are
+        /// listed, followed by the total in brackets. The text needs no translation.
+        /// </summary>
+        private string DescribeDuplicatePks()
+        {
+            int count = this._duplicatePks.Count;
+            if (count <= MaxListedPks)
+            {
+                return "FID: " + string.Join(", ", this._duplicatePks);
+            }
+            List<int> listedPks = this._duplicatePks.GetRange(0, MaxListedPks);
+            return "FID: " + string.Join(", ", listedPks) + ", ... (" + count + ")";
         }
 
         /// <summary>
@@ -68,5 +94,16 @@
         /// several rows exist.
         /// </summary>
         private int _pk;
+
+        /// <summary>
+        /// Holds the FIDs found by GetWWCorpInfoCount in ascending order when several rows exist;
+        /// otherwise it is empty.
+        /// </summary>
+        private readonly List<int> _duplicatePks = new List<int>();
+
+        /// <summary>
+        /// The largest number of FIDs that the error message lists.
+        /// </summary>
+        private const int MaxListedPks = 10;
     }
 }
